The planner looks at every administration module to decide whether an administrator is offered install, upgrade or nothing to do, but it only hands back the final actions. Nobody can tell which module failed its check, which is already installed, or which was never looked at because a core module failed. The collected scripts likewise carry no sign of the module they belong to. Callers should be able to get this per-module picture, for both checks and scripts, without checking the database twice. Existing callers must keep the same actions, scripts and order.

The planner asks each module two questions, whether its check passes for the scope and whether it is installed. It folds all the answers into two local booleans, check and installed. Once the loops finish, nothing remains of who said what. The caller receives a list of actions and has to take the conclusion on trust.

That is a poor fit for administration work. An upgrade offer can mean that the core is outdated, or that one small module is missing while everything else is fine. Both situations end with check false and installed true, so they look identical from outside. The information needed to tell them apart is computed and then thrown away.

There is a second loss, and it is subtler. Non-core modules are checked only when every core module passes. When the core fails, the others are not asked at all, and the result gives no hint of that. A useful picture therefore has to separate a module that failed from one that was skipped. Two flags per module are not enough, so I want a third that says whether the module was evaluated.

Scripts have the same gap. Each loop fetches a script from a module and appends it to the caller's list, and at that moment the module is known. Afterwards only the script is left. A null script adds nothing, so a caller cannot recover the owner by counting modules against scripts either.

I split the work of BuildActions in two. InspectModules walks the modules and returns one DatabaseAdminModuleState for each, and a second BuildActions takes those states and draws the conclusion. The existing BuildActions with a scope becomes the two steps joined together. A caller who wants both the picture and the actions inspects once and passes the states on, so the modules are asked only once.

The obvious alternative is a separate reporting method with loops of its own, leaving BuildActions alone. I reject it because the rule about skipping non-core modules would then exist twice and could drift apart, and a caller wanting both answers would run every check twice. Those checks probably query the database, and a second round could even disagree with the first. Having the actions derive from the very states a caller can display makes that disagreement impossible.

Take three modules where the core passes and is installed, module A passes and is installed, and module B fails and is not installed. Under the present lines check ends false and installed ends true, so upgrade is offered, followed by the remove and script actions. Under the new lines the actions are the same, but the states show B with Evaluated true, Passed false and Installed false, while the other two have all three flags true. The reason for the upgrade is plain.

Now let the core fail and not be installed, while A happens to be installed. Today A is never asked, installed stays false and install is offered. With the new lines A appears in the states with Evaluated false, and the fold ignores any state that is not evaluated, so install is still offered. I keep that outcome deliberately: letting A influence the choice would change what administrators get today, and that is a different question.

The order of calls matters, because IsInstalled may well depend on something Check has just established. The present code calls Check first and then reads IsInstalled on the same module, so I store the check result in a local before reading the property. The core loop still has to clear check, since that decides whether the others are evaluated. The non-core loop no longer needs to, because the fold over the states works it out.

For a skipped module, Passed and Installed are both false, which on its own could be read as a failure. I state on the Evaluated field that the two mean nothing when it is false. Leaving skipped modules out of the list would be shorter, but then a caller would have to compare the list against the full set to notice the gap. One state per module is easier to show in a table.

For scripts I add an overload of CollectScripts that also takes a list of owners. Each time a script is appended, its module is appended to the owners straight after, in all three loops. The method already fills a list supplied by the caller and never clears it, so a second list filled the same way follows its existing habit. If both lists start out empty, equal positions belong together, and the comment about appending has to speak of both lists now.

I also consider returning pairs of module and script and copying the scripts out for the old signature. That has a small side effect: if a module throws partway through, the caller's list would stay untouched, whereas today it already holds the scripts gathered so far. Appending directly in the loops keeps that behaviour exactly. The three-argument method simply passes a throwaway list of owners.

Compatibility looks safe. The admin form builds its actions from a scope and collects scripts for the chosen action, and the database manager collects scripts for an upgrade and also builds actions from a scope. Those calls bind to the same signatures as before. The new BuildActions overload takes a list of states, so a scope argument cannot be mistaken for it. The form can adopt the per-module view later on its own schedule.

A test should use stub modules that record their calls. It should pin the two examples above, including that a skipped module gets neither a check nor an installed query, and that building actions from existing states causes no further calls. For scripts, a removal where the core and B supply scripts and A supplies null should give B's script and then the core's, with the owners B and core in the same positions. One more case should start with a scripts list that already has an entry and confirm that it survives.

@@ -1,6 +1,37 @@
 using System;
 using System.Collections.Generic;
 using MELDADEX.APP.DB;
+
+/// <summary>
+/// What one administration module answered about a database.
+/// </summary>
+class DatabaseAdminModuleState
+{
+	/// <summary>
+	/// The administration module.
+	/// </summary>
+	public readonly DatabaseAdminBase Admin;
+	/// <summary>
+	/// False if the module was skipped. Passed and Installed then mean nothing.
+	/// </summary>
+	public readonly bool Evaluated;
+	/// <summary>
+	/// True if the check of the module passed.
+	/// </summary>
+	public readonly bool Passed;
+	/// <summary>
+	/// True if the module reported itself as installed.
+	/// </summary>
+	public readonly bool Installed;
+
+	public DatabaseAdminModuleState(DatabaseAdminBase admin, bool evaluated, bool passed, bool installed)
+	{
+		this.Admin = admin;
+		this.Evaluated = evaluated;
+		this.Passed = passed;
+		this.Installed = installed;
+	}
+}
 
 /// <summary>
 /// Provides utility functions to list of administration module.
@@ -52,41 +83,82 @@
 	/// <returns>List of avaiable database admin actions.</returns>
 	public List<DatabaseAdminAction> BuildActions(SqlDatabaseScope scope)
 	{
+		return BuildActions(InspectModules(scope));
+	}
+
+	/// <summary>
+	/// Asks the modules about the current database.
+	/// </summary>
+	/// <param name="scope">The scope settings.</param>
+	/// <returns>One state for every module, core modules first.</returns>
+	public List<DatabaseAdminModuleState> InspectModules(SqlDatabaseScope scope)
+	{
+		List<DatabaseAdminModuleState> states = new List<DatabaseAdminModuleState>();
+		bool check = true;
+		// Core modules are evaluated first. Non-core modules are checked, and their IsInstalled
+		// read, only when every core module passes. Otherwise they are listed as not evaluated.
+		for (int i = 0; i < modules.Length; i++)
+		{
+			DatabaseAdminBase item = modules[i];
+			if (item.Module.Number == core)
+			{
+				bool passed = item.Check(scope);
+				states.Add(new DatabaseAdminModuleState(item, true, passed, item.IsInstalled));
+				if (!passed)
+				{
+					check = false;
+				}
+			}
+		}
+		if (check)
+		{
+			for (int i = 0; i < modules.Length; i++)
+			{
+				DatabaseAdminBase item = modules[i];
+				if (item.Module.Number != core)
+				{
+					bool passed = item.Check(scope);
+					states.Add(new DatabaseAdminModuleState(item, true, passed, item.IsInstalled));
+				}
+			}
+		}
+		else
+		{
+			for (int i = 0; i < modules.Length; i++)
+			{
+				DatabaseAdminBase item = modules[i];
+				if (item.Module.Number != core)
+				{
+					states.Add(new DatabaseAdminModuleState(item, false, false, false));
+				}
+			}
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Obtain list of administration for modules already inspected, without asking them again.
+	/// </summary>
+	/// <param name="states">The states of all modules.</param>
+	/// <returns>List of avaiable database admin actions.</returns>
+	public List<DatabaseAdminAction> BuildActions(List<DatabaseAdminModuleState> states)
+	{
 		List<DatabaseAdminAction> list = new List<DatabaseAdminAction>();
 		bool check = true;
 		bool installed = false;
-		// Core modules are evaluated first. Non-core modules are checked, and their IsInstalled
-		// read, only when every core module passes.
-		for (int i = 0; i < modules.Length; i++)
-		{
-			DatabaseAdminBase item = modules[i];
-			if (item.Module.Number == core)
-			{
-				if (!item.Check(scope))
+		for (int i = 0; i < states.Count; i++)
+		{
+			DatabaseAdminModuleState state = states[i];
+			// A skipped module has no say in the result.
+			if (state.Evaluated)
+			{
+				if (!state.Passed)
 				{
 					check = false;
 				}
-				if (item.IsInstalled)
+				if (state.Installed)
 				{
 					installed = true;
-				}
-			}
-		}
-		if (check)
-		{
-			for (int i = 0; i < modules.Length; i++)
-			{
-				DatabaseAdminBase item = modules[i];
-				if (item.Module.Number != core)
-				{
-					if (!item.Check(scope))
-					{
-						check = false;
-					}
-					if (item.IsInstalled)
-					{
-						installed = true;
-					}
 				}
 			}
 		}
@@ -122,6 +194,19 @@
 	/// <param name="type">The administration type.</param>
 	public void CollectScripts(List<DatabaseAdminScriptBase> scripts, SqlDatabaseScope scope,
 		DatabaseAdminActionEnum type)
+	{
+		CollectScripts(scripts, scope, type, new List<DatabaseAdminBase>());
+	}
+
+	/// <summary>
+	/// Filling the list of scripts to administracion and the list of modules they come from.
+	/// </summary>
+	/// <param name="scripts">List of scripts.</param>
+	/// <param name="scope">The scope settings.</param>
+	/// <param name="type">The administration type.</param>
+	/// <param name="owners">Gets one module for every script added, in the same order.</param>
+	public void CollectScripts(List<DatabaseAdminScriptBase> scripts, SqlDatabaseScope scope,
+		DatabaseAdminActionEnum type, List<DatabaseAdminBase> owners)
 	{
 		// For every type but Remove, core scripts come before the others. For Remove they come
 		// last, so the core is removed after the other modules.
@@ -140,11 +225,12 @@
 					if (script != null)
 					{
 						scripts.Add(script);
+						owners.Add(item);
 					}
 				}
 			}
 		}
-		// Scripts are appended to the given list, which is never cleared.
+		// Scripts and their modules are appended to the given lists, which are never cleared.
 		for (int i = 0; i < modules.Length; i++)
 		{
 			DatabaseAdminBase item = modules[i];
@@ -155,6 +241,7 @@
 				if (script != null)
 				{
 					scripts.Add(script);
+					owners.Add(item);
 				}
 			}
 		}
@@ -170,6 +257,7 @@
 					if (script != null)
 					{
 						scripts.Add(script);
+						owners.Add(item);
 					}
 				}
 			}
